When a report is saved from the viewer, the form never says what the file should be called, so the suggestion comes from the internal report resource instead of the title on screen. Two exports of the same report for different periods also start from the same name. The suggested name should be the report's title, followed by its date range when the caller gives a real one. Reports without a title should use their plain report name. The suggestion must always be a usable Windows file name of sensible length. Captions, report parameters and existing callers must keep working as they do.

The form tells the viewer which report to load by assigning `ReportEmbeddedResource`, and it passes the title on as the `Title` parameter and, when it is not empty, as the window caption. At no point in those steps does it tell the viewer what the report is called outside the window. The viewer control has a property for exactly that, `LocalReport.DisplayName`, and it uses it as the default name when the user exports. Left unset, the viewer falls back to something it derives itself, probably from the resource name with its namespace prefix.

Take the opening stock report, which a caller opens with `rptOpeningStock.rdlc` and the title "Opening Stock Register". Under the present lines the caption reads "Opening Stock Register", but `DisplayName` stays empty, so the save dialog probably offers something like `Pos.Ui.Report.rptOpeningStock`. Under the new lines `SetReport` first sets `DisplayName` to `rptOpeningStock`, and `SetTitle` then replaces it with "Opening Stock Register". That is the name the user already sees on the window, so it is the one they would type by hand.

The date range matters just as much, because periodic reports are exported again and again. The longest constructor already receives `from` and `to` and hands them to the report as `FromDate` and `ToDate`, so the information is there. With the title "Sales Register" and the dates "01/04/2024" and "30/04/2024", the present lines give the export no hint of the period. The new ones produce "Sales Register 01-04-2024 to 30-04-2024". When both dates are the same text I write the date once, since "01-04-2024 to 01-04-2024" says nothing more.

Not every caller of that constructor has a period, though. Several pass "0" for both dates, for instance the out of stock report and the pick note, only because the rdlc expects the parameters. Appending those would give "Pick Note 0", which is worse than no suffix. So "0" gets a named constant, and the period is added only when both ends hold something other than an empty string or that placeholder. If only one end is real I leave the range out too, because half a range in a file name is misleading. The report parameters still receive exactly what the caller passed.

Empty titles are a real case as well: the sales return list opens its A4 reports with "". `SetTitle` skips the caption there, and I want the export name to behave in the same spirit, which is why the fallback is set in `SetReport`, before any title is applied. For `A4_SalesReturn.rdlc` the name becomes `A4_SalesReturn`. The same fallback serves the constructor that takes no title at all, and it leaves a sensible base for the period if a caller ever gives dates with an empty title.

A title is free text, not a file name. Slashes in dates and colons in times are not allowed in Windows file names, and the transaction list passes a `Note` column as the title, which can probably contain line breaks or run very long. I therefore replace every character from `Path.GetInvalidFileNameChars()` with a hyphen, which covers control characters on Windows too. A note of two lines becomes one name with two hyphens where the carriage return and line feed were. That is not pretty, but it is valid and readable.

For length I cap the cleaned text at 80 characters. The cap applies to the title before the period is appended, not to the finished name; otherwise a long note would push the dates off the end, and they are the part that tells two exports apart. Trailing spaces and dots are stripped after the cut, because Windows drops them anyway. If nothing is left, as with a title of only blanks, the name set from the rdlc stays in place.

I considered letting callers supply the export name through another constructor argument or a public property. That would leave every existing caller with the poor name until it was changed, and they all pass the needed values already. Deriving the name inside the form gives the benefit everywhere with no change to any signature. I also considered putting `type` in the name, but the out of stock report already writes the drug type into its title, so it would show up twice there.

Nothing else the form does needs to move. The parameters are still set with the same values and in the same order, and the caption is still assigned only under the existing `title != ""` condition. A null title passes that condition today and simply clears the caption, so the naming step treats null as empty text instead of failing on it. The one visible difference for callers is the suggested file name, and probably any other place where the viewer shows the report's display name, such as the print job.

A test should pin the resulting `DisplayName` for a plain title, an empty title, a real date range, the same date twice, and "0" for both dates. It should also cover a title with a slash or a line break, and one longer than 80 characters combined with dates, checking that the dates survive. The save dialog itself is worth one manual look for a dated report, since how the viewer builds its suggestion from the property is the library's own behaviour.

@@ -2,10 +2,13 @@
  * Loads an rdlc report from the assembly's embedded resources, binds the given tables as its data
  * sources, fills its parameters and renders it when the form loads. Every constructor selects the
  * report first and only then adds data sources or parameters. The overloads chain, so a title, and
- * then the date range and type, are added on top of the simpler forms.
+ * then the date range and type, are added on top of the simpler forms. The name suggested when the
+ * user exports the report is built up the same way: the rdlc name first, replaced by the title if
+ * there is one, followed by the date range if there is one.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ERPControls;
 using Microsoft.Reporting.WinForms;
@@ -18,6 +21,13 @@
     /// </summary>
     public partial class frmReportViewer : Form
     {
+        #region Constants
+        // Callers without a date range pass this for both dates.
+        private const string NoDate = "0";
+        // A title can be free text of any length, so it is cut to this before it names a file.
+        private const int MaxExportNameLength = 80;
+        #endregion
+
         #region Constructors
         public frmReportViewer(DataTable dt, string rdlc)
         {
@@ -54,6 +64,7 @@
                 new ReportParameter("FromDate", from),
                 new ReportParameter("ToDate", to),
                 new ReportParameter("Type", type) });
+            AddPeriodToExportName(from, to);
         }
         #endregion
 
@@ -63,6 +74,8 @@
             // The name is resolved inside the Pos.Ui.Report namespace; for example,
             // rptOpeningStock.rdlc becomes Pos.Ui.Report.rptOpeningStock.rdlc.
             reportViewer1.LocalReport.ReportEmbeddedResource = "Pos.Ui.Report." + rdlc;
+            // Export name for reports that get no title; SetTitle replaces it.
+            reportViewer1.LocalReport.DisplayName = Path.GetFileNameWithoutExtension(rdlc);
         }
 
         private void SetTitle(string title)
@@ -73,7 +86,49 @@
             if (title != "")
             {
                 this.Text = title;
+                SetExportName(title);
             }
+        }
+
+        private void SetExportName(string title)
+        {
+            string name = ToFileName(title ?? "");
+            // A title that leaves nothing usable keeps the name taken from the rdlc.
+            if (name != "")
+            {
+                reportViewer1.LocalReport.DisplayName = name;
+            }
+        }
+
+        private void AddPeriodToExportName(string from, string to)
+        {
+            if (!HasDate(from) || !HasDate(to))
+            {
+                return;
+            }
+            string period = from == to ? from : from + " to " + to;
+            // Added after the title has been cut, so a long title never pushes the dates out.
+            reportViewer1.LocalReport.DisplayName += " " + ToFileName(period);
+        }
+
+        private static bool HasDate(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != NoDate;
+        }
+
+        private static string ToFileName(string text)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '-');
+            }
+            text = text.Trim();
+            if (text.Length > MaxExportNameLength)
+            {
+                text = text.Substring(0, MaxExportNameLength);
+            }
+            // Windows does not keep spaces or dots at the end of a file name.
+            return text.TrimEnd(' ', '.');
         }
         #endregion
 
